Every support added to a collection gets the same fixed name, so two or more supports of the same kind cannot be told apart by name. The first one should keep the plain name it has today, and each later one should get the lowest free number from 2 upwards, as in "Support 2". Both ways of adding a support should behave like this. Names already in the collection stay untouched.

GetDefaultName returns the constant "Support" whatever the collection already holds. The one-argument SupportSequenceModel constructor passes that value to its base as the name, and AddBlank builds its sequence through that constructor. Two blank supports therefore both start out as "Support". AddOne has the same weakness with a different literal: it passes "one" every time, and that argument is probably the name as well. Anywhere supports are picked or reported by name, the user would have to rename them by hand first.

The cause is that neither path looks at what is already stored, so the collection is the right place to settle it: it owns the sequences and already supplies the default name. I want one private helper that takes a base name and returns the first free variant, used by both GetDefaultName and AddOne. Keeping GetDefaultName's signature means the SupportSequenceModel constructor needs no change. Numbering from the count of sequences would be shorter, but it goes wrong after a removal. With "Support" and "Support 3" left, a count of two suggests "Support 3", which is taken. Checking the actual names avoids that.

With an empty collection, GetDefaultName gives "Support" now and still will. With one "Support" stored, it gives "Support" again today and will give "Support 2". With "Support" and "Support 3" stored, it will give "Support 2", and once that is added the next is "Support 4". A second AddOne call passes "one" today and will pass "one 2". The plain name is reused when it becomes free, so existing single-support models look the same as before.

The comparison is exact, so "support" typed by a user does not block "Support"; that seems acceptable for a default. I read the stored items with OfType rather than a cast, so that asking for a name never throws because of an unexpected sequence type. The new sequence is not yet registered while its constructor asks for the name, so it cannot collide with itself. GetDefaultName only proposes a name and reserves nothing: two calls without an add between them return the same text, which suits a method that callers may use just to look.

One thing still has to be checked: SupportSequenceModel also uses the one-argument constructor when it builds an instance under a given SupportCollectionModel, probably while cloning. If the name is copied over afterwards, nothing changes there; if it is not, the clone would now carry a numbered default instead of the plain one. A test should pin down the empty collection, two and three blank adds, the gap case, and repeated AddOne calls. It should also clone a collection with renamed supports and compare the names.

@@ -28,9 +28,13 @@
             AddSequence(new SupportSequenceModel(this));
         }
 
+        /// <summary>
+        /// Proposes the name for the next blank support: "Support" while that is free,
+        /// otherwise "Support 2", "Support 3" and so on. The name is not reserved.
+        /// </summary>
         public string GetDefaultName()
         {
-            return "Support";
+            return GetFreeName("Support");
         }
 
         /// <summary>
@@ -41,8 +45,26 @@
 
         public void AddOne(SectorBCModel model)
         {
-            var m = new SupportSequenceModel(this, "one", "", null, null);
+            var m = new SupportSequenceModel(this, GetFreeName("one"), "", null, null);
             AddSequence(m);
+        }
+
+        /// <summary>
+        /// Returns baseName if no support in this collection uses it yet, otherwise baseName
+        /// followed by the lowest free number, starting at 2. Names are compared exactly.
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            // OfType rather than SupportSequences, so that proposing a name never throws
+            // because of a sequence of another type.
+            var taken = new HashSet<string>(Sequences.OfType<SupportSequenceModel>().Select(s => s.Name));
+            if (!taken.Contains(baseName))
+                return baseName;
+
+            int number = 2;
+            while (taken.Contains(baseName + " " + number))
+                number++;
+            return baseName + " " + number;
         }
 
 
